The update service tests cover a good download, a wrong checksum, a skipped version and a feed that is not set. They say nothing about the failures a real network brings: a feed or package that is missing, a feed address that answers with something other than a manifest, or a download that breaks off partway. A published version older than the running one is not covered either. The tests also cannot tell which paths the service asked for, so an unwanted package fetch would pass unnoticed. Cover these cases, keeping every present check.

The tests run the update service against a small HTTP server that takes its answers from a map of path to bytes. That map can express only two outcomes. A known path gets "200 OK" and its entire body, and an unknown path gets "404 Not Found" with an empty body. None of the present cases uses the second outcome, and nothing in between can be described at all.

That leaves out the failures an updater probably meets most often. A connection drops while the package is on its way, a release is announced before its package is uploaded, or a captive network answers the feed address with a web page. In each case the service should report a failure and never offer a half-written file as ready. Today nothing here would notice if it did otherwise.

The second gap is that the server keeps no record of what it was asked. The skipped-version case checks Available, Latest and State, and all three would look right even if the service had fetched the whole package first. The unconfigured case checks only the result and IsConfigured, so a stray request would go unseen there too.

The broken-off download is what decides the shape of the server. The present code computes Content-Length from the body and then writes that same body, so the two can never disagree. I want them to disagree on purpose. Each path should therefore map to a small reply holding a status, a body and the number of bytes that actually go out, while the header keeps stating the full body length.

The alternative is to leave the byte map alone and keep a separate set of paths to cut short. That is less to write, but one answer would then be described in two places, and a test could mark a path that has no body. A single reply value keeps the answer together. A helper for the ordinary 200 case keeps Publish as short as it is now, and NotFound covers any path without an entry.

With concrete values, the package is 300,000 random bytes. Under the present lines a request for "/pkg/Poodle-app.zip" gets Content-Length: 300000 followed by 300,000 bytes, always. With the new reply type the ordinary case is identical. When Sent is half the length, the header still says 300000, but 150,000 bytes go out before the connection closes. The HTTP client then sees the stream end too early and raises an error instead of returning a short body.

I use the correct checksum in that case deliberately. Truncated bytes would not match it anyway, so the service has two chances to refuse them, at the transport and at the hash. The test does not say which one must act. It pins only the outcome: DownloadAsync returns false, the state is Failed and DownloadedFile is null.

I do not assert there that the updates folder is empty. The checksum case already demands that for a rejected file, but whether a broken transfer may leave a partial file behind for a later attempt is a design choice I would have to check in the service first. The same caution applies to the missing package, where the folder may never have been created, so listing it could throw for the wrong reason.

Request recording goes in the answering method, before anything is written back. That order matters: once a test has its answer, the path is already in the log, so there is no race between the assertion and the background server. The server runs on other threads than the test body, so a ConcurrentQueue is a better fit than a plain list, and it keeps the order of requests.

With the log in place, the existing cases get sharper without losing anything. The successful case can require exactly the feed and then the package. The checksum case can require that the package was really requested, so the refusal is about its content and not about a download that never started. The skipped case can require that the package was not requested, and the unconfigured case that nothing was.

While I am in the request parsing, one fragile spot needs attention. The path is taken as element 1 of the head split on spaces. For "GET /feed.json HTTP/1.1" that gives "/feed.json", as it should. For a connection that closes without sending anything, the head is empty, the split gives one element, and the index throws an IndexOutOfRangeException. With more failure cases, a client giving up early is more likely, so the method now simply returns when there are fewer than two parts and sends no answer.

The older-version case publishes "0.0.1" and expects Available to be false, the state to be UpToDate and the package not to be requested. It assumes the running version is higher than that, which is almost certainly so for any built assembly. Without this case, a service that offered every version differing from its own would satisfy all the present checks, because the only version they publish is "99.0.0".

For the feed itself there are two failures. One takes the feed away after Publish has set its URL, so the service is configured but gets a 404. The other answers "200 OK" with a scrap of HTML, which passes at the HTTP level and must fail when it is read as JSON. Both expect no update and a non-null Error, the same shape the unconfigured case already expects. I leave the state alone in both, since I would have to check what the service sets there. If either exception turns out to escape CheckAsync, that is a fault in the service worth finding.

The two paths are now needed by Publish, by the tests that replace or remove a reply and by the assertions on the log, so they become constants. A typo in a repeated literal could otherwise make a "was not requested" check pass for no reason. The manifest keeps the same URLs and the feed is still serialized with the web defaults, so what the service receives in the existing cases does not change. The opening comment and the server's summary describe the coverage and the map, so they are brought in line as well.

@@ -2,10 +2,12 @@
  * Tests UpdateService against a small HTTP server on a loopback port chosen by the system. The
  * server hands out a JSON feed and a 300,000-byte random package from an in-memory map of paths.
  * Each test publishes a manifest through Publish, which also points the settings' feed URL at the
- * server. The tests then cover finding an update, rejecting a bad checksum, skipping a version and
- * a feed that was never set. Settings are stored in a real PoodleDatabase file in the temporary
- * folder.
+ * server. The tests then cover finding an update, rejecting a bad checksum, skipping a version, an
+ * older version, a feed that was never set, and feeds and packages that are missing or broken. The
+ * server also records the paths it was asked for. Settings are stored in a real PoodleDatabase file
+ * in the temporary folder.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -24,7 +26,12 @@
     /// Port 0 lets the system pick a free port, which BaseUrl reads back after Start.
     /// </summary>
     private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
-    private readonly Dictionary<string, byte[]> _files = new();
+    private const string FeedPath = "/feed.json";
+    private const string PackagePath = "/pkg/Poodle-app.zip";
+    private static readonly Reply NotFound = new("404 Not Found", [], 0);
+    private readonly Dictionary<string, Reply> _replies = new();
+    /// <summary>The paths the server was asked for, in order.</summary>
+    private readonly ConcurrentQueue<string> _requests = new();
     private readonly byte[] _package = RandomNumberGenerator.GetBytes(300_000);
     private PoodleDatabase _database = null!;
     private SettingsStore _settings = null!;
@@ -54,7 +61,16 @@
         Directory.Delete(_folder, recursive: true);
     }
 
-    /// <summary>A minimal HTTP server: one request per connection, the body from <see cref="_files"/>.
+    /// <summary>
+    /// One prepared answer. Content-Length always states the whole body, so a smaller Sent looks to
+    /// the client like a connection that broke off.
+    /// </summary>
+    private sealed record Reply(string Status, byte[] Body, int Sent)
+    {
+        public static Reply Ok(byte[] body) => new("200 OK", body, body.Length);
+    }
+
+    /// <summary>A minimal HTTP server: one request per connection, the answer from <see cref="_replies"/>.
     /// It ends when the listener is stopped.</summary>
     private async Task ServeAsync()
     {
@@ -85,26 +101,31 @@
         while (!head.ToString().Contains("\r\n\r\n") && (read = await stream.ReadAsync(buffer)) > 0)
             head.Append(Encoding.ASCII.GetString(buffer, 0, read));
         // The second space-separated token of the request line is the path, so "GET /feed.json
-        // HTTP/1.1" gives "/feed.json". Unknown paths get 404 with an empty body.
-        var found = _files.TryGetValue(head.ToString().Split(' ')[1], out var body);
-        body ??= [];
-        // An exact Content-Length plus Connection: close tells the client where the body ends.
+        // HTTP/1.1" gives "/feed.json". A client that closes before sending one gets no answer.
+        var parts = head.ToString().Split(' ');
+        if (parts.Length < 2)
+            return;
+        // Recorded before answering, so a test that has its answer also sees the request.
+        _requests.Enqueue(parts[1]);
+        // Unknown paths get 404 with an empty body.
+        var reply = _replies.GetValueOrDefault(parts[1], NotFound);
+        // Content-Length plus Connection: close tells the client where the body should end.
         await stream.WriteAsync(Encoding.ASCII.GetBytes(
-            $"HTTP/1.1 {(found ? "200 OK" : "404 Not Found")}\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n"));
-        await stream.WriteAsync(body);
+            $"HTTP/1.1 {reply.Status}\r\nContent-Length: {reply.Body.Length}\r\nConnection: close\r\n\r\n"));
+        await stream.WriteAsync(reply.Body.AsMemory(0, reply.Sent));
     }
 
     private UpdateService Publish(string version, string sha256)
     {
-        _files["/pkg/Poodle-app.zip"] = _package;
+        _replies[PackagePath] = Reply.Ok(_package);
         var manifest = new UpdateManifest
         {
             Version = version,
-            App = new UpdatePackage { Url = BaseUrl + "/pkg/Poodle-app.zip", Sha256 = sha256, Size = _package.Length },
+            App = new UpdatePackage { Url = BaseUrl + PackagePath, Sha256 = sha256, Size = _package.Length },
         };
         // Web defaults write camelCase property names.
-        _files["/feed.json"] = JsonSerializer.SerializeToUtf8Bytes(manifest, new JsonSerializerOptions(JsonSerializerDefaults.Web));
-        _settings.Current.UpdateFeedUrl = BaseUrl + "/feed.json";
+        _replies[FeedPath] = Reply.Ok(JsonSerializer.SerializeToUtf8Bytes(manifest, new JsonSerializerOptions(JsonSerializerDefaults.Web)));
+        _settings.Current.UpdateFeedUrl = BaseUrl + FeedPath;
         return new UpdateService(_settings, _folder);
     }
 
@@ -127,6 +148,7 @@
         Assert.Equal(UpdateState.Ready, updates.State);
         Assert.Equal(_package, File.ReadAllBytes(updates.DownloadedFile!));
         Assert.NotEmpty(_settings.Current.LastUpdateCheck);
+        Assert.Equal(new[] { FeedPath, PackagePath }, _requests);
     }
 
     [Fact]
@@ -141,6 +163,33 @@
         Assert.Equal(UpdateState.Failed, updates.State);
         Assert.Null(updates.DownloadedFile);
         Assert.Empty(Directory.GetFiles(Path.Combine(_folder, "updates")));
+        Assert.Contains(PackagePath, _requests);
+    }
+
+    [Fact]
+    public async Task AMissingPackageFailsTheDownload()
+    {
+        var updates = Publish("99.0.0", PackageHash);
+        _replies.Remove(PackagePath);
+
+        Assert.True((await updates.CheckAsync()).Available);
+        Assert.False(await updates.DownloadAsync());
+        Assert.Equal(UpdateState.Failed, updates.State);
+        Assert.Null(updates.DownloadedFile);
+        Assert.Contains(PackagePath, _requests);
+    }
+
+    [Fact]
+    public async Task APackageCutShortFailsTheDownload()
+    {
+        var updates = Publish("99.0.0", PackageHash);
+        // The header promises the whole package, but the connection closes after half of it.
+        _replies[PackagePath] = Reply.Ok(_package) with { Sent = _package.Length / 2 };
+
+        Assert.True((await updates.CheckAsync()).Available);
+        Assert.False(await updates.DownloadAsync());
+        Assert.Equal(UpdateState.Failed, updates.State);
+        Assert.Null(updates.DownloadedFile);
     }
 
     [Fact]
@@ -155,6 +204,19 @@
         Assert.False(result.Available);
         Assert.Null(updates.Latest);
         Assert.Equal(UpdateState.UpToDate, updates.State);
+        Assert.DoesNotContain(PackagePath, _requests);
+    }
+
+    [Fact]
+    public async Task AnOlderVersionIsNotOffered()
+    {
+        var updates = Publish("0.0.1", PackageHash);
+
+        var result = await updates.CheckAsync();
+
+        Assert.False(result.Available);
+        Assert.Equal(UpdateState.UpToDate, updates.State);
+        Assert.DoesNotContain(PackagePath, _requests);
     }
 
     [Fact]
@@ -168,5 +230,32 @@
         Assert.False(updates.IsConfigured);
         Assert.False(result.Available);
         Assert.NotNull(result.Error);
+        Assert.Empty(_requests);
+    }
+
+    [Fact]
+    public async Task AMissingFeedReportsAnError()
+    {
+        var updates = Publish("99.0.0", PackageHash);
+        _replies.Remove(FeedPath);
+
+        var result = await updates.CheckAsync();
+
+        Assert.False(result.Available);
+        Assert.NotNull(result.Error);
+        Assert.Contains(FeedPath, _requests);
+    }
+
+    [Fact]
+    public async Task AFeedThatIsNotAManifestReportsAnError()
+    {
+        var updates = Publish("99.0.0", PackageHash);
+        // A sign-in page on a captive network answers 200 with HTML.
+        _replies[FeedPath] = Reply.Ok(Encoding.ASCII.GetBytes("<html>Sign in</html>"));
+
+        var result = await updates.CheckAsync();
+
+        Assert.False(result.Available);
+        Assert.NotNull(result.Error);
     }
 }
